The print tests overwrite the saved printer, print content selection and number of events around the selected one, and leave their own values behind. Later tests and the program itself, run by the same user, then start from them. Each test should leave these settings as it found them.

The test for the events around the selected one stores the PDF queue as the printer, an empty StringCollection as the content selection and 80 as EventCountBeforeAfter, then calls Save. Dispose only deletes the temporary folder, so those values outlive the test, both in Settings.Default and in the saved user settings. The 80 is the worst of them: any later test that does not set the count itself runs with it, so its result can depend on test order.

I take the values when the test instance is created and put them back in Dispose. xUnit builds a new instance for each test and disposes it even when the test fails, so one place covers every test in the class, where a finally block would have to be repeated in each. Resetting everything to defaults would be shorter, but it would wipe choices the user made and settings these tests never touch. Reading through the settings indexer with nameof lets one dictionary hold all three values whatever their types, and the names stay checked by the compiler.

Suppose the user has 10 as the event count and a printer called Office. Today, after this test, the saved values are 80 and the PDF queue. With the change, Dispose writes 10 and Office back and saves them. If the count is already 80, nothing visible changes for the count. A content selection that was never set comes back as null, which the indexer accepts.

The settings go back before the folder is deleted, so a failing Directory.Delete cannot leave them altered. The remembered collection is only a reference, which is enough here because the test assigns a fresh StringCollection instead of clearing the old one. Assigning a setting notifies whoever still listens; the tests probably detach their windows by then, but after a failure halfway through that still has to be checked. The thing to pin down is that all three values read from a new Settings object after Dispose equal those from before the test.

@@ -68,6 +68,14 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         private readonly string _folder;
+        /// <summary>
+        /// The user's values of the settings that the tests change and save, taken before each test
+        /// and put back by Dispose.
+        /// </summary>
+        private readonly Dictionary<string, object> _userSettings = new[]
+        {
+            nameof(Settings.Printer), nameof(Settings.SelectedPrintContent), nameof(Settings.EventCountBeforeAfter)
+        }.ToDictionary(name => name, name => Settings.Default[name]);
 
         public PrintTests()
         {
@@ -122,6 +130,12 @@
 
         public void Dispose()
         {
+            // The settings go first, so that they are back even if the folder cannot be deleted.
+            foreach (KeyValuePair<string, object> setting in _userSettings)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+            Settings.Default.Save();
             // Recursive, so the CONTI, STAT and EVENT subfolders go too.
             Directory.Delete(_folder, true);
         }
@@ -412,7 +426,7 @@
             Settings.Default.Printer = CupsPdfQueue.Name;
             Settings.Default.SelectedPrintContent = new StringCollection();
             // The number of events printed around the selected one; saved with the other settings
-            // before the UI work.
+            // before the UI work, and put back by Dispose.
             Settings.Default.EventCountBeforeAfter = 80;
             Settings.Default.Save();
 
